The six field rules are spelled out separately in the builder parser, the designer loader and the serializer, so a rule added or changed in one place can silently be missed in another. State each rule's XML name and its text conversion once, and have all reading and writing follow that. Accepted names, values, namespace handling, attribute order and written text must stay as they are.

Also correct the error for a dotted suffix on a known rule: its message shows a literal "{0}" and reports the rule as the parameter. It should show the full rejected name and report the parameter `name`.

The six rules, IfNull, IfEmpty, IfTooLong, Trim, Granularity and FoldersOnly, each have an XML name and a way to turn text into a value. Today that knowledge sits in five if-chains: ParseElement and ParseAttribute on the parser, LoadElement and LoadAttribute on the designer, and SerializeAttributes on the writer. Each chain repeats the names as string literals, and the four reading chains also repeat which parse helper belongs to which name.

Nothing ties those chains together. If someone adds a seventh rule and forgets the designer's attribute chain, everything still compiles; LoadAttribute simply returns false for the new name while ParseAttribute accepts it. The designer is meant to accept the same attributes as the parser, but only careful copying guarantees that now. That is the weakness I want to remove.

The copying has also spread a small defect twelve times. Both attribute methods reject a dotted suffix with new ArgumentException("Bad name: {0}", name). That constructor does no formatting; its second argument is the parameter name. So the message keeps the placeholder, and ParamName receives the rule name. By then name has also been cut at the dot, so the offending suffix is lost from the error altogether.

Take the attribute name "Trim.Max" with the value "true". The present lines find the dot, set suffix to "Max" and name to "Trim", enter the Trim branch and throw with the message text "Bad name: {0}" and ParamName "Trim". Under the new lines the lookup finds the Trim entry, sees that there was a dot, and throws with "Bad name: Trim.Max" and ParamName "name". The runtime appends its own parameter note to Message in both cases, so a test should check that Message contains the text, not that it equals it.

I put the knowledge into one private array, ΞXmlRules, with an entry per rule. An entry carries the XML name, an action that reads text into a Builder, an action that reads text into a Designer, the selector that the serializer uses to ask whether the value is explicit, and a function that gives the text to write. The parser, designer and serializer then only look up or walk entries.

The two targets differ in shape: the builder holds each value in a Property whose Value is assigned, while the designer has plain properties. An interface with six setters implemented by both would work, but it would add twelve more members to keep in step. A generic Create<T> that takes one text reader and two assignments is smaller, and because the reader is given once, the two targets cannot drift apart in how they interpret text.

Reflection over the property names would be shorter still, and I decide against it. The XML names are a stored format, and I do not want a property rename to change them quietly, so literals stay in the table. Reflection would also turn mistakes the compiler catches today into runtime failures, and the selector would have to be built by hand instead of being an ordinary lambda.

The selectors deserve some care. The serializer passes expressions such as _ => _.Trim to the indexer, where the bool or enum is boxed to object. I write the same lambdas in the table with the same Expression<Func<FieldRules, object>> type, so the lookup receives the same shape of expression. The only difference is that each is created once and reused, which is safe as long as the lookup just inspects the expression, and it probably does.

Namespace handling in ParseElement has to hold exactly. The present code compares e.Name with ns + "Trim", where ns is the parent's namespace, so both the namespace and the local name must match. I compare the namespaces first and return false when they differ, then look up e.Name.LocalName. A Trim element in a foreign namespace is still refused with false, and its content is still not read. LoadElement keeps matching on e.Name directly, since it applies no namespace now.

The attribute edge cases come out the same apart from the error text. A null name still throws ArgumentException with the message "name", checked before anything else. An unknown name returns false even with a suffix, because the present chains only test the suffix inside a matching branch; "Other.X" therefore keeps returning false. "Trim." with nothing after the dot has an empty but non-null suffix and is rejected today, so I test for the presence of the dot and not for a non-empty remainder.

Only the first dot matters in the present code, since IndexOf finds the first one and the name is cut there. "IfNull.a.b" thus resolves to IfNull and fails, and it does so afterwards with the whole string in the message. Comparison stays case-sensitive, as the string equality operator is today.

On the writing side the order of the entries becomes the order of the attributes, so I list the rules in the sequence the serializer uses now. Enums keep ToString, and the two booleans keep XmlConvert.ToString, which gives lower-case "true" or "false". For an item where only IfEmpty is explicit with the value Error, and Trim is explicit and true, both versions write IfEmpty="Error" and then Trim="true", and nothing else.

Callers need no change. The field's parser constructs FieldRules.Parser with its rules builder and calls Parse or ParseAttribute, and the field's serializer writes the item under the name "Rules"; those signatures stay. The helper type is private, so nothing new becomes public. The one visible difference is the corrected exception, whose type remains ArgumentException. Code that inspects ParamName for the rule name would notice, though I consider that unlikely given how misleading the present value is.

Tests should pin the agreement the table is there to give. For each of the six names I would feed the same text through ParseElement, ParseAttribute, LoadElement and LoadAttribute and compare the resulting values, then write an item with every rule explicit and check the attribute order. Alongside that go the foreign namespace, the unknown name with and without a dot, the null name, "Trim." and "Trim.Max", with the last one asserting both the full name in the message and ParamName.

@@ -6,6 +6,8 @@
  * Populate copies each value onto the item and records its Property in ΞInfo; the Serializer later
  * reads that record and writes only explicit values, as attributes. Parser fills a Builder from
  * XML elements or attributes, while Designer loads the same names into plain editable properties.
+ * ΞXmlRules states each rule's XML name and text conversion once; Parser, Designer and Serializer
+ * all go through it.
  * Collection holds built items and can clone them all back into builders.
  */
 using System;
@@ -32,6 +34,41 @@
         /// </summary>
         protected PropertyInfo ΞInfo = new PropertyInfo();
         /// <summary>
+        /// Every rule as it appears in XML. The order here is the order in which Serializer writes
+        /// the attributes. The names are a stored format, so they are spelled out as literals.
+        /// </summary>
+        private static readonly XmlRule[] ΞXmlRules =
+        {
+            // Enum names are written with ToString, so the text can be read back through ParseEnum
+            // by name.
+            XmlRule.Create<FieldNoValueAction>("IfNull",
+                s => Parser.ParseEnum<FieldNoValueAction>(s),
+                (b, v) => b.IfNull.Value = v, (d, v) => d.IfNull = v,
+                _ => _.IfNull, r => r.IfNull.ToString()),
+            XmlRule.Create<FieldNoValueAction>("IfEmpty",
+                s => Parser.ParseEnum<FieldNoValueAction>(s),
+                (b, v) => b.IfEmpty.Value = v, (d, v) => d.IfEmpty = v,
+                _ => _.IfEmpty, r => r.IfEmpty.ToString()),
+            XmlRule.Create<FieldTooLongAction>("IfTooLong",
+                s => Parser.ParseEnum<FieldTooLongAction>(s),
+                (b, v) => b.IfTooLong.Value = v, (d, v) => d.IfTooLong = v,
+                _ => _.IfTooLong, r => r.IfTooLong.ToString()),
+            // XmlConvert writes "true" or "false", the XML Schema form, not Boolean.ToString's
+            // "True".
+            XmlRule.Create<bool>("Trim",
+                s => Parser.ParseBool(s),
+                (b, v) => b.Trim.Value = v, (d, v) => d.Trim = v,
+                _ => _.Trim, r => XmlConvert.ToString(r.Trim)),
+            XmlRule.Create<DateGranularity>("Granularity",
+                s => Parser.ParseEnum<DateGranularity>(s),
+                (b, v) => b.Granularity.Value = v, (d, v) => d.Granularity = v,
+                _ => _.Granularity, r => r.Granularity.ToString()),
+            XmlRule.Create<bool>("FoldersOnly",
+                s => Parser.ParseBool(s),
+                (b, v) => b.FoldersOnly.Value = v, (d, v) => d.FoldersOnly = v,
+                _ => _.FoldersOnly, r => XmlConvert.ToString(r.FoldersOnly)),
+        };
+        /// <summary>
         /// Protected, so items come from Builder.Build, which passes the builder's key from GetKey
         /// along with the caller's owner, collection and index.
         /// </summary>
@@ -157,8 +194,8 @@
         {
             public FieldRules BasedOn;
             /// <summary>
-            /// Each Property is given the same name that Parser and Serializer use for the matching
-            /// XML attribute or element.
+            /// Each Property is given the same name as its entry in ΞXmlRules, which Parser and
+            /// Serializer use for the matching XML attribute or element.
             /// </summary>
             public Property<FieldNoValueAction> IfNull {get;private set;} = new Property<FieldNoValueAction>("IfNull");
             public Property<FieldNoValueAction> IfEmpty {get;private set;} = new Property<FieldNoValueAction>("IfEmpty");
@@ -325,6 +362,62 @@
 
         }
 
+        /// <summary>
+        /// One rule's XML name together with how its text is read into a Builder or a Designer and
+        /// how it is written back.
+        /// </summary>
+        private class XmlRule
+        {
+            public readonly string Name;
+            public readonly Action<Builder, string> Parse;
+            public readonly Action<Designer, string> Load;
+            /// <summary>
+            /// Names the property for the FieldRules indexer, which tells whether it is explicit.
+            /// </summary>
+            public readonly Expression<Func<FieldRules, object>> Selector;
+            public readonly Func<FieldRules, string> Format;
+
+            private XmlRule(string name, Action<Builder, string> parse, Action<Designer, string> load,
+                Expression<Func<FieldRules, object>> selector, Func<FieldRules, string> format)
+            {
+                Name = name;
+                Parse = parse;
+                Load = load;
+                Selector = selector;
+                Format = format;
+            }
+            /// <summary>
+            /// Takes read only once, so a Builder and a Designer always interpret the text alike.
+            /// </summary>
+            public static XmlRule Create<T>(string name, Func<string, T> read,
+                Action<Builder, T> parse, Action<Designer, T> load,
+                Expression<Func<FieldRules, object>> selector, Func<FieldRules, string> format)
+            {
+                return new XmlRule(name, (b, s) => parse(b, read(s)), (d, s) => load(d, read(s)), selector, format);
+            }
+            /// <summary>
+            /// Returns null when no rule has this exact name.
+            /// </summary>
+            public static XmlRule Find(string name)
+            {
+                foreach (var rule in ΞXmlRules)
+                    if (rule.Name == name) return rule;
+                return null;
+            }
+            /// <summary>
+            /// Looks up the part before the first dot. A known rule takes no suffix, so a dot
+            /// after its name throws; an unknown name gives null with or without a suffix.
+            /// </summary>
+            public static XmlRule FindAttribute(string name)
+            {
+                if (name == null) throw new ArgumentException("name");
+                var i = name.IndexOf('.');
+                var rule = Find(i >= 0 ? name.Substring(0, i) : name);
+                if (rule != null && i >= 0) throw new ArgumentException($"Bad name: {name}", nameof(name));
+                return rule;
+            }
+        }
+
         public class Parser: Metadata.Parser<Builder>
         {
             /// <summary>
@@ -343,30 +436,14 @@
             /// </summary>
             public override bool ParseElement(XElement value, XElement e)
             {
-                // Names are compared with the parent's namespace applied, so <Trim> in another
-                // namespace does not match and the method returns false.
-                var ns = value.Name.Namespace;
-                if ( e.Name == ns + "IfNull") {
-                    // e.Value is the element's full text content. ParseEnum turns it into the enum
-                    // value.
-                    _Target.IfNull.Value = ParseEnum<FieldNoValueAction>(e.Value);
-                    return true;
-                } else if ( e.Name == ns + "IfEmpty") {
-                    _Target.IfEmpty.Value = ParseEnum<FieldNoValueAction>(e.Value);
-                    return true;
-                } else if ( e.Name == ns + "IfTooLong") {
-                    _Target.IfTooLong.Value = ParseEnum<FieldTooLongAction>(e.Value);
-                    return true;
-                } else if ( e.Name == ns + "Trim") {
-                    _Target.Trim.Value = ParseBool(e.Value);
-                    return true;
-                } else if ( e.Name == ns + "Granularity") {
-                    _Target.Granularity.Value = ParseEnum<DateGranularity>(e.Value);
-                    return true;
-                } else if ( e.Name == ns + "FoldersOnly") {
-                    _Target.FoldersOnly.Value = ParseBool(e.Value);
-                    return true;
-                } else  return false;
+                // <Trim> in a namespace other than the parent's does not match, and the method
+                // returns false.
+                if (e.Name.Namespace != value.Name.Namespace) return false;
+                var rule = XmlRule.Find(e.Name.LocalName);
+                if (rule == null) return false;
+                // e.Value is the element's full text content.
+                rule.Parse(_Target, e.Value);
+                return true;
             }
             /// <summary>
             /// A null name throws here, unlike FieldNames, which reads a null name as Fields. Any
@@ -375,49 +452,10 @@
             /// </summary>
             public override bool ParseAttribute(string name, string value)
             {
-                string suffix = null;
-                // For a null name the null-conditional gives -1, so no split happens and the null
-                // check below is reached.
-                var i = name?.IndexOf('.') ?? -1;
-                if(i >= 0) 
-                {
-                    suffix = name.Substring(i+1);
-                    name = name.Substring(0, i);
-                }
-                else suffix = null;
-
-                if (name == null) throw new ArgumentException("name");
-                if (name == "IfNull") {
-                    if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-                    _Target.IfNull.Value = ParseEnum<FieldNoValueAction>(value);
-                    return true;
-                }
-                else if (name == "IfEmpty") {
-                    if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-                    _Target.IfEmpty.Value = ParseEnum<FieldNoValueAction>(value);
-                    return true;
-                }
-                else if (name == "IfTooLong") {
-                    if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-                    _Target.IfTooLong.Value = ParseEnum<FieldTooLongAction>(value);
-                    return true;
-                }
-                else if (name == "Trim") {
-                    if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-                    _Target.Trim.Value = ParseBool(value);
-                    return true;
-                }
-                else if (name == "Granularity") {
-                    if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-                    _Target.Granularity.Value = ParseEnum<DateGranularity>(value);
-                    return true;
-                }
-                else if (name == "FoldersOnly") {
-                    if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-                    _Target.FoldersOnly.Value = ParseBool(value);
-                    return true;
-                }
-                else return false;
+                var rule = XmlRule.FindAttribute(name);
+                if (rule == null) return false;
+                rule.Parse(_Target, value);
+                return true;
             }
         }
         
@@ -436,16 +474,9 @@
             }
             protected void SerializeAttributes(FieldRules value, XmlWriter w)
             {
-                // Enum names are written with ToString, so the text can be read back through
-                // ParseEnum by name.
-                if (value[_ => _.IfNull].Explicit) w.WriteAttributeString("IfNull", value.IfNull.ToString());
-                if (value[_ => _.IfEmpty].Explicit) w.WriteAttributeString("IfEmpty", value.IfEmpty.ToString());
-                if (value[_ => _.IfTooLong].Explicit) w.WriteAttributeString("IfTooLong", value.IfTooLong.ToString());
-                // XmlConvert writes "true" or "false", the XML Schema form, not Boolean.ToString's
-                // "True".
-                if (value[_ => _.Trim].Explicit) w.WriteAttributeString("Trim", XmlConvert.ToString(value.Trim));
-                if (value[_ => _.Granularity].Explicit) w.WriteAttributeString("Granularity", value.Granularity.ToString());
-                if (value[_ => _.FoldersOnly].Explicit) w.WriteAttributeString("FoldersOnly", XmlConvert.ToString(value.FoldersOnly));
+                // Only explicit values are written, in the order of ΞXmlRules.
+                foreach (var rule in ΞXmlRules)
+                    if (value[rule.Selector].Explicit) w.WriteAttributeString(rule.Name, rule.Format(value));
             }
             /// <summary>
             /// All rules are written as attributes, so there are no child elements.
@@ -497,30 +528,15 @@
             public bool FoldersOnly { get; set; }
             
             /// <summary>
-            /// Matches by element name with no namespace, and uses Parser's static parse helpers so
-            /// the designer reads values the same way the builder parser does.
+            /// Matches by element name with no namespace, and uses the same ΞXmlRules entries as
+            /// Parser, so the designer reads values the same way the builder parser does.
             /// </summary>
             public override bool LoadElement(IXmlElement value, IXmlElement e)
             {
-                if ( e.Name == "IfNull") {
-                    IfNull = Parser.ParseEnum<FieldNoValueAction>(e.Value);
-                    return true;
-                } else if ( e.Name == "IfEmpty") {
-                    IfEmpty = Parser.ParseEnum<FieldNoValueAction>(e.Value);
-                    return true;
-                } else if ( e.Name == "IfTooLong") {
-                    IfTooLong = Parser.ParseEnum<FieldTooLongAction>(e.Value);
-                    return true;
-                } else if ( e.Name == "Trim") {
-                    Trim = Parser.ParseBool(e.Value);
-                    return true;
-                } else if ( e.Name == "Granularity") {
-                    Granularity = Parser.ParseEnum<DateGranularity>(e.Value);
-                    return true;
-                } else if ( e.Name == "FoldersOnly") {
-                    FoldersOnly = Parser.ParseBool(e.Value);
-                    return true;
-                } else  return false;
+                var rule = XmlRule.Find(e.Name);
+                if (rule == null) return false;
+                rule.Load(this, e.Value);
+                return true;
             }
             /// <summary>
             /// Uses the same dotted-suffix and null-name rules as Parser.ParseAttribute, so the
@@ -528,47 +544,10 @@
             /// </summary>
             public override bool LoadAttribute(string name, string value)
             {
-                string suffix = null;
-                var i = name?.IndexOf('.') ?? -1;
-                if(i >= 0) 
-                {
-                    suffix = name.Substring(i+1);
-                    name = name.Substring(0, i);
-                }
-                else suffix = null;
-
-                if (name == null) throw new ArgumentException("name");
-                if (name == "IfNull") {
-                    if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-                    IfNull = Parser.ParseEnum<FieldNoValueAction>(value);
-                    return true;
-                }
-                else if (name == "IfEmpty") {
-                    if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-                    IfEmpty = Parser.ParseEnum<FieldNoValueAction>(value);
-                    return true;
-                }
-                else if (name == "IfTooLong") {
-                    if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-                    IfTooLong = Parser.ParseEnum<FieldTooLongAction>(value);
-                    return true;
-                }
-                else if (name == "Trim") {
-                    if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-                    Trim = Parser.ParseBool(value);
-                    return true;
-                }
-                else if (name == "Granularity") {
-                    if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-                    Granularity = Parser.ParseEnum<DateGranularity>(value);
-                    return true;
-                }
-                else if (name == "FoldersOnly") {
-                    if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-                    FoldersOnly = Parser.ParseBool(value);
-                    return true;
-                }
-                else return false;
+                var rule = XmlRule.FindAttribute(name);
+                if (rule == null) return false;
+                rule.Load(this, value);
+                return true;
             }
         }
     }
